The certificate Excel endpoints should either build from the current template or say why they cannot. Today, the endpoint that requires a template ID refreshes local templates only when the file is missing from disk, so an outdated copy keeps being used. If the file is still missing after a refresh, the export carries on anyway. An export that finds no record, or produces no data, returns a bare UndefinedError. Callers who choose a template should get its refreshed file or a clear error, and every failure these endpoints return should carry an ErrorMessage. Status codes and successful responses must stay as they are.

I start with the endpoint that requires a template. It looks the document up by TemplateFileID, assigns the result of GetTemplatePath to the record, and calls RefreshLocalUserTemplates only when File.Exists is false for that path. That condition treats "a file is there" as "the right file is there". Once a local copy exists, this endpoint never asks for a newer one, however many times it is called.

The comment beside that condition says this is a difference from GetCertificateExcelData. The endpoint with an optional template ID refreshes unconditionally before it builds. So the same template ID can give different output depending on which endpoint is used, and on whether some other call has happened to refresh the folder in the meantime. I assume RefreshLocalUserTemplates replaces outdated files as well as fetching absent ones; its name and its unconditional use elsewhere suggest so, but it is worth confirming.

The second weakness is what happens after the refresh. Neither of the two template-aware endpoints checks that the file has arrived. The one with the optional ID never looks at the disk at all, and the other looks once, before refreshing. In both cases a path to a missing file goes straight into ServicesCommon.GetCertificateExcelData. What that does with such a path still has to be checked: it probably throws, returns nothing, or falls back on something the client did not ask for. None of these is a good answer to an explicit template choice.

The third weakness is the shape of the failures. When the lookup finds no template document, the client gets UndefinedError with the message "Cannot find the template file". When no calibration record is found, or the buffer comes back null or empty, it gets UndefinedError and nothing else. These two causes call for opposite reactions: the first means correcting the filters or the ID, the second means looking at the template or the record. At present they produce identical responses.

Take a concrete case. A client asks the required-template endpoint for file ID "T1", and a copy of T1 from last month is on disk while the stored template has since changed. Under the present lines File.Exists is true, the refresh is skipped, and the certificate is built on last month's layout with Status OK. Under the new lines the refresh runs first, the path is resolved and checked, and the build uses whatever the refresh has delivered, again with Status OK and the same three response fields.

Now suppose the document row for "T1" exists but its file cannot be brought to the local folder. Today the required-template endpoint sees File.Exists return false, refreshes, and builds anyway. The optional-template endpoint does the same without even looking. With the change both return UndefinedError with "The template file is not available on the server", and the record never receives the unusable path. That is a difference a caller can notice, and it is the one I want.

I considered simply dropping the File.Exists condition so that the refresh always runs. That cures the stale copy but leaves the missing file unhandled, and the two endpoints would still carry their own copies of lookup, path assignment and error response. Those copies are how the behaviour can drift apart. One private method, GetCurrentTemplatePath, which does lookup, refresh, resolution and existence check in a fixed order, keeps the rule in a single place.

The order inside that method matters. The lookup comes first, so an unknown ID is answered without paying for a refresh, just as it is now. The refresh precedes GetTemplatePath, whereas the present code resolves the path and then refreshes. Resolving afterwards is the safer order if the path depends in any way on what is in the local folder, and it should make no difference if the path is merely composed from the document's fields. The existence check comes last, because only then does a negative answer mean that the file is really unavailable.

The method returns the path and hands the reason back through an out parameter. I prefer this to having it set the path on the record itself: the assignment stays visible in each endpoint and happens only on success. The file already relies on out parameters for its data access calls, so the style is familiar. An exception would be the other obvious route, but how the surrounding ApiFunc wrapper translates exceptions would need checking, and the existing convention here is a returned object with a status.

The optional-template endpoint needs some care. A null or empty TemplateFileID must keep the record's own CertificateTemplateFilePath, and the templates must still be refreshed, because that is what happens today. I therefore give that case its own branch with just the refresh, and send a supplied ID through the shared method. Each route refreshes once. I do not add an existence check for the record's own path: such a record may legitimately have no path set, and refusing it could break exports that work now.

For the failures I use a small CreateExcelFailure method that returns UndefinedError with an ErrorMessage. The property name is the one the template error already uses, so clients that read it need nothing new. A build without data now says "Cannot build the certificate data", and a missing record says "Cannot find the calibration record". For an example request whose filters match nothing, the response goes from Status UndefinedError alone to the same Status plus that second message. The text for an unknown template ID stays exactly as it is.

Returning object from that method is compatible with these lambdas. They already return anonymous objects of different shapes from the same body, some with ResultCompressionFlag and CertData and some with Status only, so the delegate they are passed as must accept object. The success responses are not touched: the endpoints that report ResultCompressionFlag continue to do so, and the optional-template one continues without it, since it never compresses.

The cost is one refresh per call on the required-template endpoint where there was often none. The sibling endpoints already accept that price, and a certificate on the wrong layout is worse than a slower export. If refreshing turns out to be expensive, the place to make it cheaper is probably inside the refresh itself, where freshness can be judged, rather than in a caller that can only see whether a file exists.

Tests should pin down the outcomes rather than the internals. An existing but outdated local copy must be refreshed before the build on the required-template endpoint. An unknown ID must give the old message, and a document whose file is still absent after the refresh must give the new one, on both endpoints. An empty ID on the optional endpoint must keep the record's path and still build. Finally, a missing record and an empty buffer must each give UndefinedError with their own message on all three endpoints, and a successful export must have the same fields as before.

@@ -2,7 +2,9 @@
  * Serves certificate endpoints over a Swagger-described WCF service: counting and paging unsynced
  * certificates, marking them synced, deleting them, querying by IDs or by filters, updating
  * certificate file info together with calibration records, and building certificate Excel data
- * from a matched calibration record. Every public method puts its work in a lambda that it hands
+ * from a matched calibration record. The Excel endpoints build from refreshed local templates and
+ * give the reason in ErrorMessage when they return no certificate. Every public method puts its
+ * work in a lambda that it hands
  * to AppServiceHelper.ApiFunc with a PermissionType, and returns an anonymous object that carries
  * a ResponseStatusCode. The three mutating methods set ApiLogContext.WriteLogAction to a deferred
  * action. That action builds CertificateDataView pairs of record number and certificate number and
@@ -327,8 +329,8 @@
                     // The flag echoes whether ZIP compression was requested, so the client knows
                     // how to read CertData.
                     string compressionFlag = excelDataRequest.ExcelDataCompressionToZIP ? ServicesCommon.COMPRESSED : ServicesCommon.UNCOMPRESSED;
-                    // A null or empty buffer, or no matching record, falls through to
-                    // UndefinedError with no message.
+                    // An empty buffer and a missing record are reported with different messages,
+                    // so the client can tell a failed build from filters that match nothing.
                     if (buff != null && buff.Length > 0)
                     {
                         return new
@@ -338,12 +340,11 @@
                             CertData = buff
                         };
                     }
-                }
-
-                return new
-                {
-                    Status = ResponseStatusCode.UndefinedError
-                };
+
+                    return CreateExcelFailure("Cannot build the certificate data");
+                }
+
+                return CreateExcelFailure("Cannot find the calibration record");
             }, PermissionType.TestRecord_Query);
         }
 
@@ -365,24 +366,15 @@
 
                 if (calibrationRecord != null)
                 {
-                    // The template is looked up by TemplateFileID. The null-conditional means a
-                    // null result or an empty result both end in the "Cannot find the template
-                    // file" error.
-                    DocumentDataView template = DocumentDataViewDAO.SelectDocumentDataViewWhere(v => v.FileID == excelDataRequest.TemplateFileID)?.FirstOrDefault();
-                    if (template != null)
-                        calibrationRecord.CertificateTemplateFilePath = TemplateTypeHelper.GetTemplatePath(template);
-                    else
-                        return new
-                        {
-                            Status = ResponseStatusCode.UndefinedError,
-                            ErrorMessage = "Cannot find the template file"
-                        };
-                    // Unlike GetCertificateExcelData, this method refreshes local templates only
-                    // when the resolved template path is not on disk.
-                    if (!File.Exists(calibrationRecord.CertificateTemplateFilePath))
-                    {
-                        TemplateTypeHelper.RefreshLocalUserTemplates();
+                    // A template is required here, so the record's own template path is always
+                    // replaced. It is set only once the refreshed file is known to be on disk.
+                    string templateError;
+                    string templatePath = GetCurrentTemplatePath(excelDataRequest.TemplateFileID, out templateError);
+                    if (templatePath == null)
+                    {
+                        return CreateExcelFailure(templateError);
                     }
+                    calibrationRecord.CertificateTemplateFilePath = templatePath;
                     var buff = ServicesCommon.GetCertificateExcelData(calibrationRecord, excelDataRequest.ExcelDataCompressionToZIP);
 
                     string compressionFlag = excelDataRequest.ExcelDataCompressionToZIP ? ServicesCommon.COMPRESSED : ServicesCommon.UNCOMPRESSED;
@@ -395,12 +387,11 @@
                             CertData = buff
                         };
                     }
-                }
-
-                return new
-                {
-                    Status = ResponseStatusCode.UndefinedError
-                };
+
+                    return CreateExcelFailure("Cannot build the certificate data");
+                }
+
+                return CreateExcelFailure("Cannot find the calibration record");
             }, PermissionType.TestRecord_Query);
         }
 
@@ -416,20 +407,22 @@
                 if (calibrationRecord != null)
                 {
                     // A template ID is optional here. When it is null or empty, the record keeps
-                    // its own CertificateTemplateFilePath.
-                    if (!string.IsNullOrEmpty(request.TemplateFileID))
-                    {
-                        DocumentDataView template = DocumentDataViewDAO.SelectDocumentDataViewWhere(v => v.FileID == request.TemplateFileID)?.FirstOrDefault();
-                        if (template != null)
-                            calibrationRecord.CertificateTemplateFilePath = TemplateTypeHelper.GetTemplatePath(template);
-                        else
-                            return new
-                            {
-                                Status = ResponseStatusCode.UndefinedError,
-                                ErrorMessage = "Cannot find the template file"
-                            };
+                    // its own CertificateTemplateFilePath and only the local templates are
+                    // refreshed.
+                    if (string.IsNullOrEmpty(request.TemplateFileID))
+                    {
+                        TemplateTypeHelper.RefreshLocalUserTemplates();
                     }
-                    TemplateTypeHelper.RefreshLocalUserTemplates();
+                    else
+                    {
+                        string templateError;
+                        string templatePath = GetCurrentTemplatePath(request.TemplateFileID, out templateError);
+                        if (templatePath == null)
+                        {
+                            return CreateExcelFailure(templateError);
+                        }
+                        calibrationRecord.CertificateTemplateFilePath = templatePath;
+                    }
                     // Compression is always off for this endpoint, so the response carries no
                     // ResultCompressionFlag.
                     var buff = ServicesCommon.GetCertificateExcelData(calibrationRecord, false);
@@ -442,18 +435,60 @@
                             CertData = buff
                         };
                     }
-                }
-
-                return new 
-                {
-                    Status = ResponseStatusCode.UndefinedError
-                };
+
+                    return CreateExcelFailure("Cannot build the certificate data");
+                }
+
+                return CreateExcelFailure("Cannot find the calibration record");
             }, PermissionType.TestRecord_Query);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// This resolves a template file ID to a refreshed local template file. It returns null
+        /// when there is no usable file, and errorMessage then holds the reason. Every endpoint
+        /// that lets the client choose a template uses it, so they all build from the same copy.
+        /// </summary>
+        private static string GetCurrentTemplatePath(string templateFileID, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // A null result and an empty result both mean that no document has this file ID.
+            DocumentDataView template = DocumentDataViewDAO.SelectDocumentDataViewWhere(v => v.FileID == templateFileID)?.FirstOrDefault();
+            if (template == null)
+            {
+                errorMessage = "Cannot find the template file";
+                return null;
+            }
+
+            // The refresh runs even when a local copy exists, because that copy may be outdated.
+            // The file is checked afterwards, so a failure means the refresh did not deliver it.
+            TemplateTypeHelper.RefreshLocalUserTemplates();
+            string templatePath = TemplateTypeHelper.GetTemplatePath(template);
+            if (!File.Exists(templatePath))
+            {
+                errorMessage = "The template file is not available on the server";
+                return null;
+            }
+
+            return templatePath;
+        }
+
+        /// <summary>
+        /// This builds the response of an Excel endpoint that has no certificate to return. The
+        /// status is always UndefinedError, and the message tells the client what went wrong.
+        /// </summary>
+        private static object CreateExcelFailure(string errorMessage)
+        {
+            return new
+            {
+                Status = ResponseStatusCode.UndefinedError,
+                ErrorMessage = errorMessage
+            };
+        }
 
         /// <summary>
         /// This builds and stores one SystemLog for a batch of certificates, using the resource
